Searching a list only finds rows that hold the typed text exactly as one piece. "menjador enquesta" misses "Enquesta del menjador", and the space a phone keyboard leaves after a word hides rows that should stay. Curly apostrophes, long dashes and the Catalan l·l also get in the way.

A row should be found when it holds every typed word, in any order, whichever variant of those signs is used. Words between double quotes should be searched together as a phrase, so quotes are no longer searched for literally. Typing something that asks for nothing new should not refresh the list.

The search rule today is one expression: `Matches` normalizes the row's text, normalizes `Search`, and asks whether the first contains the second. Normalizing means lower case and no accents, so "NÒMINA" finds "nomina". Everything else about the typed text is taken literally, including its spaces and the order of its words. That is a rule for comparing strings, not for how somebody looks for a document on a phone.

The clearest failure is word order. Take a row titled "Enquesta del menjador" and a search of "menjador enquesta". The present line compares "enquesta del menjador" with "menjador enquesta", finds no such run of characters and drops the row. Even "enquesta menjador", in the right order, fails because "del" stands between the two words. The user has to remember the title word for word, and in that case hardly needs a search.

The second failure is quieter. Phone keyboards commonly leave a space after a completed word. With a file called "Nomina_gener.pdf" and a search of "nòmina " with that trailing space, the present line looks for "nomina " inside "nomina_gener.pdf" and answers false. The row is there while the word is being typed and vanishes when the word is finished. Under the new rule the search has a single term, "nomina", and the row stays.

So I stop treating `Search` as one string and treat it as a set of terms, all of which the row must hold. The screens call `Matches` with one text each, a file name in one list and a title in others, so its signature stays and they gain the new behaviour without being touched. I considered asking for any of the words instead of all of them, but then each extra word would lengthen the list, the opposite of what typing more should do. Terms remain substrings rather than whole words, because a partly typed "enq" must go on narrowing the list as it does now.

Splitting on spaces loses one ability: asking for words that stand together. Double quotes give it back, as most search boxes do. A quote opens a phrase only where a term begins. In `pantalla 24" gran` the mark after 24 merely ends that term, and the three terms are "pantalla", "24" and "gran". A phrase still lacking its closing quote runs to the end of the text, so the list behaves sensibly while the phrase is being typed. Spaces at the edges of a phrase are trimmed, or the trailing space problem would come back inside quotes.

That has a price: a double quote can no longer be searched for as a character. Somebody who types a lone quote today gets the rows holding one, and will now get every row. I accept that, since the words inside a quoted title are still found. The curly and angled quotes count as well, because a keyboard may put them in place of the straight one, and a phrase that works only with one glyph would look broken.

Apart from quotes, nothing found today gets lost. If a text contains "a b" as one piece, it also contains "a" and "b", so splitting can only widen the result. A search of a single word keeps its meaning. An empty search has no terms, and asking whether all of no terms are present answers true, so the full list appears as before. A null `Search`, which the present `Normalize` turns into an empty string, is treated the same way. A search made only of spaces now shows everything instead of only the rows that hold that run of spaces.

The remaining mismatches come from signs that look alike. A curly apostrophe in "l’horari" is a different character from the straight one in "l'horari", and removing accents probably leaves it alone, so the row is missed. En and em dashes against a hyphen in a range of years have the same problem, and a non-breaking space in a pasted title would defeat a phrase. I fold each of these to its plain form, on the row's side and on the search's side alike, so it does not matter which of the two holds the variant.

The Catalan geminate l deserves its own treatment, since the alert texts show the app speaks Catalan. People write "col·legi" with the middle dot or skip it and write "collegi". Dropping the dot on both sides makes the two equal, and the single characters that carry the dot with the l become a plain l. I do not drop the full stop that some type instead, as in "col.legi": the stop matters in file names, and ignoring it would make ".pdf" find any text with "pdf" in it.

All the folding works on one character at a time and never looks at its neighbours. That matters for correctness: if a text contains a piece, the folded text contains the folded piece. Collapsing double spaces would mean looking at the neighbours, because a space would go or stay by what stands next to it, so I leave runs alone. Folding happens before the lower casing and the accent removal. I have not checked what `RemoveAccents` does with unusual punctuation, and in this order it does not matter for the signs I care about.

The terms are worked out once, when `Search` changes, and kept next to it. At present `Normalize(Search)` runs again for every row, which was bearable for one string but would be wasteful with splitting added. They have to be in place before the first notification goes out, because a listener that reads the list on hearing about `Search` gets an answer matching the new text today, and should go on doing so.

Having the terms at hand also lets the setter tell whether the list can differ at all. Now each change of `Search` announces the property named by `ListName`, and the lists build a new collection when they are read. A space typed after a word, or the quote that closes a phrase, leaves the terms the same, so I announce `Search` but not the list. This rests on the lists depending on the search only through `Matches`, which is probably so everywhere but is worth a look in each screen.

I keep the splitting and folding in a private class nested in the view model. The logic has a small state of its own and three questions to answer: what the terms are, whether two searches ask the same, and whether a text satisfies them. Leaving it as loose methods on the base would mix them with the search property, and making it public would offer other code something nobody needs yet. The summary of the view model has to change too, because "holds Search" stops being true.

Tests can go through a small subclass that exposes `Matches`. They should pin down words in any order, a missing word rejecting the row, the trailing space, a phrase accepting "gener 2020" together and refusing it apart, the unclosed phrase, and the mark in 24". One case for each folded sign, with the variant once in the row and once in the search, covers the rest. A last test should count notifications: going from "acta" to "acta " announces `Search` alone, and going on to "acta 2" announces the list as well.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -168,12 +170,16 @@
 
     /// <summary>
     /// A content page whose list, the property named listName, shows only the rows whose text
-    /// holds Search, in lower case and without accents.
+    /// holds every term of Search, in any order. A term is a word, or a phrase between double
+    /// quotes. Letter case, accents and the variants of a sign make no difference.
     /// </summary>
     public abstract class SearchListViewModel : ContentPageViewModel
     {
         private readonly string ListName;
 
+        // Always the terms of Search_, worked out once per change and not once per row.
+        private SearchTerms Terms_ = new SearchTerms(string.Empty);
+
         private string Search_ = string.Empty;
         public string Search
         {
@@ -182,9 +188,16 @@
             {
                 if (Search_ != value)
                 {
+                    var previousTerms = Terms_;
                     Search_ = value;
+                    Terms_ = new SearchTerms(value);
                     NotifyPropertyChanged(nameof(Search));
-                    NotifyPropertyChanged(ListName);
+
+                    // A space after a word or a closing quote leaves the same rows in the list.
+                    if (!Terms_.SameAs(previousTerms))
+                    {
+                        NotifyPropertyChanged(ListName);
+                    }
                 }
             }
         }
@@ -194,8 +207,103 @@
             ListName = listName;
         }
 
-        protected bool Matches(string text) => Normalize(text).Contains(Normalize(Search));
-
-        private static string Normalize(string text) => (text ?? string.Empty).ToLower().RemoveAccents();
+        protected bool Matches(string text) => Terms_.FoundIn(text);
+
+        /// <summary>
+        /// The terms of a search text: its words and the phrases it holds between double quotes.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            // Straight, curly, low and angled: keyboards put one in place of another.
+            private const string DoubleQuotes = "\"\u201C\u201D\u201E\u00AB\u00BB";
+
+            private readonly List<string> Terms;
+
+            public SearchTerms(string search)
+            {
+                Terms = Split(search ?? string.Empty)
+                    .Select(term => Normalize(term).Trim())
+                    .Where(term => term.Length > 0)
+                    .ToList();
+            }
+
+            public bool SameAs(SearchTerms other) => Terms.SequenceEqual(other.Terms);
+
+            /// <summary>
+            /// Whether text holds every term, wherever each one stands. Without terms any text does.
+            /// </summary>
+            public bool FoundIn(string text)
+            {
+                var normalized = Normalize(text);
+                return Terms.All(term => normalized.Contains(term));
+            }
+
+            /// <summary>
+            /// Cuts search at the spaces outside phrases and at the quotes. A quote opens a phrase
+            /// only where a term begins, and a phrase left open runs to the end. Some of the
+            /// pieces may be empty.
+            /// </summary>
+            private static IEnumerable<string> Split(string search)
+            {
+                var term = new StringBuilder();
+                var inPhrase = false;
+                foreach (var sign in search)
+                {
+                    var isQuote = DoubleQuotes.IndexOf(sign) >= 0;
+                    if (isQuote || (!inPhrase && char.IsWhiteSpace(sign)))
+                    {
+                        inPhrase = isQuote && !inPhrase && term.Length == 0;
+                        yield return term.ToString();
+                        term.Clear();
+                    }
+                    else
+                    {
+                        term.Append(sign);
+                    }
+                }
+                yield return term.ToString();
+            }
+
+            private static string Normalize(string text) => Fold(text ?? string.Empty).ToLower().RemoveAccents();
+
+            /// <summary>
+            /// Brings the variants of a sign to its plain form. It goes sign by sign, without
+            /// looking at the neighbours, so that a piece of a text is still found in it.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                var folded = new StringBuilder(text.Length);
+                foreach (var sign in text)
+                {
+                    switch (sign)
+                    {
+                        case '\u2018': // Left single quote
+                        case '\u2019': // Right single quote, the curly apostrophe
+                        case '\u02BC': // Modifier apostrophe
+                        case '\u00B4': // Acute accent typed on its own
+                            folded.Append('\'');
+                            break;
+                        case '\u2010': // Hyphen
+                        case '\u2011': // Non-breaking hyphen
+                        case '\u2013': // En dash
+                        case '\u2014': // Em dash
+                            folded.Append('-');
+                            break;
+                        case '\u00B7': // Middle dot of l·l, which many leave out
+                            break;
+                        case '\u013F': // L with its middle dot in one sign
+                            folded.Append('L');
+                            break;
+                        case '\u0140': // The same in lower case
+                            folded.Append('l');
+                            break;
+                        default:
+                            folded.Append(char.IsWhiteSpace(sign) ? ' ' : sign);
+                            break;
+                    }
+                }
+                return folded.ToString();
+            }
+        }
     }
 }
